Collecting the symbols that belong to a schematic row does far more work than the answer needs. For every line in the view the sheet is fetched and its schematic direction determined again, although it cannot differ between lines of one view. Every annotation and detail component has its row type determined, even when it lies nowhere near the row. On a sheet with many rows and annotations this cost multiplies. Make the collection cheaper on crowded sheets, while each row still gets exactly the same symbols, in the same order, with the same tolerances.

The loop in getSymbols runs over every symbol the view holds, and each row that needs its symbols probably goes through it once. So whatever sits in the loop body is paid roughly rows times symbols. I look for work there that either gives the same answer each time or is done for elements that are then thrown away, and I find both.

The clearest case is the line branch. To choose a tolerance it calls IsLineParallelToDataRowDirection with document.GetElement(viewId), and that helper casts the element to ViewSheet and asks CRevSwbSchematicSheets.getSchematicDirection for the direction. Neither document nor viewId changes during the loop, so the answer is fixed for the whole call. A view with 200 lines fetches the sheet 200 times and asks for the direction 200 times. getSchematicDirection probably reads a sheet parameter, which makes it much heavier than the dot product it feeds.

The second case is the branch for generic annotations and detail components. It calls rowType first and only afterwards tests the location point against scopeBox. Most annotations on a full sheet belong to other rows, so the lookup is mostly spent on elements the box would have rejected. Take a box from (5,3,0) to (15,5,0) and an annotation at (40,20,0): today its row type is determined and then it is dropped for its position. With the position tested first it is dropped without any lookup. An annotation at (7,4,0) still has its row type checked, and is still left out if it is a DataRow or FeederRow. There is also a small repeated cost: a text note evaluates element.Category.Id.GetCategoryValue() four times on its way down the chain of conditions, and one local value serves all of them.

For the direction I use a Lazy<XYZ> created before the loop. Reading it eagerly would be a little plainer, but a view without lines never asks for the direction today, and I prefer not to introduce a sheet read, or a possible failure from it, in that case. Lazy also remembers a null result, so a view that is not a sheet is resolved once rather than retried per line. I decide against a static store keyed by sheet, because the sheet's direction can be changed by the user between calls and such a store would then need invalidating. Living for one call is enough to remove the repetition.

The comparison itself moves into an overload that takes the direction, and a small helper turns the sheet element into a direction or null. I keep the form that takes an Element, delegating to the new one, because the class is partial and another part of it may call that form. The threshold of 0.000001 and the null handling give the same results. With direction (1,0,0), a line from (0,0,0) to (0,5,0) has dot product 0 and gets tolerance 0.0, before and after; a line from (6,4,0) to (9,4,0) has dot product -3 and gets symbolAreaTolerance, before and after.

The reordering in the annotation branch needs care with elements that have no location point. Today a data or feeder row of that sort is skipped before its Point is read, while any other such element throws. If I simply read Point first, the skipped one would start to throw. So the early rejection applies only when the location point exists, and the remaining checks stay behind the row type test. The price is a second Contains for annotations inside the box, which are the few, and that is a plain comparison of coordinates.

One assumption has to be checked: rowType should be a pure lookup, since it is no longer called for annotations outside the box. Its name and its use here suggest that it is, but anything it records along the way would be recorded less often.

A test should pin down the returned ids and their order on a sheet holding a line along the direction, a line across it, both within 0.25 mm outside the box edge, annotations inside and outside, a neighbouring data row inside the box, and a text note. It should also run on a view that is not a sheet, where every line gets symbolAreaTolerance. The result has to equal what the present loop returns, since only the amount of work is meant to differ.

@@ -422,6 +422,12 @@
             XYZ elementPt = null;
             TextNote elementTextNote = null;
             XYZ titlePt = null;
+
+            // The schematic direction is the same for every line of the view, so it is read at most
+            // once per call, when the first line needs it.
+            Lazy<XYZ> rowDirection =
+                new Lazy<XYZ>(() => getDataRowDirectionOrNull(document.GetElement(viewId)));
+
             foreach (Element symbol in symbols)
             {
                 element = symbol;
@@ -433,7 +439,9 @@
 
                 elementLocation = element.Location;
 
-                if (element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_Lines)
+                BuiltInCategory category = element.Category.Id.GetCategoryValue();
+
+                if (category == BuiltInCategory.OST_Lines)
                 {
                     elementLocationCurve = elementLocation as LocationCurve;
 
@@ -457,7 +465,7 @@
                     // symbolAreaTolerance. A zero-length line, as in the unbound case, always has
                     // a zero dot product and so is tested strictly.
                     double tolerance;
-                    if (IsLineParallelToDataRowDirection(curveStart, curveEnd, document.GetElement(viewId)))
+                    if (IsLineParallelToDataRowDirection(curveStart, curveEnd, rowDirection.Value))
                         tolerance = 0.0;
                     else
                         tolerance = symbolAreaTolerance;
@@ -465,9 +473,17 @@
                     if (scopeBox.Contains(curveStart, tolerance) && scopeBox.Contains(curveEnd, tolerance))
                         retVal.Add(element);
                 }
-                else if ((element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_GenericAnnotation)
-                    || (element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_DetailComponents))
-                {
+                else if ((category == BuiltInCategory.OST_GenericAnnotation)
+                    || (category == BuiltInCategory.OST_DetailComponents))
+                {
+                    elementLocationPoint = elementLocation as LocationPoint;
+
+                    // Most annotations of a sheet lie outside one row's box, so they are rejected by
+                    // position before their row type is looked up. An element without a location
+                    // point still goes through the row type check first.
+                    if (elementLocationPoint != null && !scopeBox.Contains(elementLocationPoint.Point, 0.0))
+                        continue;
+
                     CRevSwbSchematicRowType type = CRevSwbSchematicSheets.rowType(element);
 
                     // Data-row and feeder-row instances are annotations too; skipping them keeps
@@ -477,13 +493,12 @@
 
                     // Like the row itself, these elements are assumed to be point-based; otherwise
                     // the as-cast gives null and reading Point throws.
-                    elementLocationPoint = elementLocation as LocationPoint;
                     elementPt = elementLocationPoint.Point;
 
                     if (scopeBox.Contains(elementPt, 0.0))
                         retVal.Add(element);
                 }
-                else if ((element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_TextNotes))
+                else if (category == BuiltInCategory.OST_TextNotes)
                 {
                     elementTextNote = (TextNote)element;
 
@@ -590,11 +605,26 @@
         /// </summary>
         static private bool IsLineParallelToDataRowDirection(XYZ startP, XYZ endP, Element schemaSheetElement)
         {
-            if (startP == null || endP == null || schemaSheetElement == null) return false;
+            return IsLineParallelToDataRowDirection(startP, endP, getDataRowDirectionOrNull(schemaSheetElement));
+        }
+
+        /// <summary>
+        /// Returns the sheet's schematic direction, or null when the element is not a sheet.
+        /// </summary>
+        static private XYZ getDataRowDirectionOrNull(Element schemaSheetElement)
+        {
             ViewSheet schemaSheet = schemaSheetElement as ViewSheet;
-            if (schemaSheet == null) return false;
-            XYZ rowDir = CRevSwbSchematicSheets.getSchematicDirection(schemaSheet);
-            if (rowDir == null) return false;
+            if (schemaSheet == null) return null;
+            return CRevSwbSchematicSheets.getSchematicDirection(schemaSheet);
+        }
+
+        /// <summary>
+        /// Runs the same test as the overload above with a direction that was already read, so a
+        /// loop over many lines need not read the sheet for each of them.
+        /// </summary>
+        static private bool IsLineParallelToDataRowDirection(XYZ startP, XYZ endP, XYZ rowDir)
+        {
+            if (startP == null || endP == null || rowDir == null) return false;
             XYZ lineDir = startP.Subtract(endP);
             if (Math.Abs(rowDir.DotProduct(lineDir)) < 0.000001) return true;
             return false;
